Call-center objects tell listeners that their state has changed, but not what it changed from or when. An object that drops from online to offline looks exactly like one that has never been online, and nobody can say how long it has been that way. Consumers who want to show "connection lost" or "offline since" have to keep their own history for every object. Each object should itself report the state it was in before and the UTC time it entered the current one, already correct when the state notification arrives. Existing state behaviour must stay as it is.

The ObjectState setter does two things today: it returns early when IsReadonly is set, and otherwise hands the value to AutoSet. The state being left is overwritten at that point and nothing else remembers it. IsOnline and its siblings are computed from the current value alone, so they cannot help either. A listener that wakes up on the notification finds the new state and has no way of asking about the old one.

That matters because the same current state can mean different things. Take an object created as Unknown at 09:00:00 that goes Online at 09:00:05 and Offline at 09:10:00, and a second one that goes straight from Unknown to Offline at 09:10:00. Under the present lines both end up with ObjectState at Offline and IsOnline false, and they are indistinguishable. With the new lines the first reports PreviousObjectState as Online, WasOnline as true and ObjectStateSince as 09:10:00, while the second reports Unknown and false with the same time. The first is a lost connection, the second one never came up.

I want this in the base class and not in the consumers. Several parts of the program already register handlers against ObjectStateProperty, both in the phone model and in a view model, and each would otherwise need its own dictionary of last seen states. Such a dictionary also starts empty when a handler is attached late, so it misses whatever happened earlier. The setter is the one spot that sees both the old and the new value, so it is the natural place to keep the record.

The order inside the setter is the important detail. I record the history before AutoSet runs, because AutoSet is what publishes the new state and a handler may well run synchronously inside it. If the record came afterwards, a handler would read the new ObjectState next to a stale PreviousObjectState. The cost is that PreviousObjectState is itself observable, so someone listening to that property alone is woken while ObjectState still holds the value being left. ObjectState remains the right property to listen to for a transition, and the comment in the setter says so in effect.

Writing the current state again must not count as a transition. If SetOnline runs twice, a naive record would claim the previous state was Online and restart the clock, which would destroy exactly the information I am after. So the setter compares the current value with the incoming one and calls RecordTransition only when they differ. AutoSet is still called in both cases, as it is now, so whatever it does with an equal value does not change. The read-only guard stays ahead of all this, which means an ignored write leaves no trace in the history.

Construction needs its own thought. The default initial state is Unknown, and ObjectState also falls back to Unknown before anything is stored, so the setter sees no difference and records nothing. Without extra care ObjectStateSince would then report the year 1. I therefore stamp the time in the constructor before the initial state is assigned. An object created directly as Online does pass through the comparison, and it reports Unknown as its previous state with a time at construction, which is truthful. This also works for read-only objects, since IsReadonly is not yet assigned at that moment. I leave the constructor's signature alone; an existing test picks the first non-public constructor by reflection and passes three arguments, so neither a further parameter nor a second constructor is welcome.

For the previous state I use the same AutoGet and AutoSet pair as ObjectState, with the same attribute and a matching PreviousObjectStateProperty, so views can observe it in the way they already know. Its setter is internal for the same reason. Anyone subscribed to every property of an object will notice an additional notification; handlers tied to ObjectStateProperty should probably not, because they name the property they want.

The time is a different case. I keep it as a tick count in a long and go through Interlocked, because a 64-bit value can be read half-written in a 32-bit process. Taking m_syncRoot, as VerifyObject does, would also work, but it would make every state write wait for whoever holds that lock, and I don't want to introduce that into the setter. It is stored in UTC so that a daylight-saving switch cannot distort a duration. It raises no notification of its own, and it is written ahead of PreviousObjectState so that both are current once ObjectState is announced.

One limit remains. Reading the current state and then writing the new one is not atomic, so two threads changing the same object at the same moment could record a previous state that is slightly off. The setter takes no lock today either, and holding one while handlers run would invite deadlocks. State writes probably come mostly from service callbacks, so I accept this for a value that is informative and steers no transition.

A test should pin the Unknown, Online, Offline sequence with its previous states and WasOnline, and check that a repeated SetOnline leaves both the previous state and the time untouched. It should also read PreviousObjectState from within an ObjectState handler, since that fixes the ordering. Finally, a read-only object created as Online should keep Unknown as its previous state and its construction time after a call to Close, and a default-constructed object should report a UTC time close to its creation.

@@ -3,12 +3,15 @@
  * change-notifying property and gives subclasses guarded transitions. Close, SetOffline and
  * SetOnline all go through the ObjectState setter, which ignores writes once the object is
  * read-only. VerifyObject and IsObjectValid read the state under m_syncRoot to reject or flag an
- * Idle object.
+ * Idle object. Each real change of state also records the state that was left and the time at
+ * which the new one was entered, so a listener can tell a dropped object from one that has never
+ * been online.
  */
 using System;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Model;
 
@@ -29,6 +32,13 @@
         if (IsReadonly)
           return;
 
+        // The history is written first, so a listener woken by the ObjectState notification already
+        // reads the matching PreviousObjectState and ObjectStateSince. Writing the current state
+        // again is no transition and leaves both alone.
+        ATCallCenterObjectState current = ObjectState;
+        if (current != value)
+          RecordTransition(current);
+
         AutoSet(value);
       }
     }
@@ -39,11 +49,36 @@
 
     public bool IsOnline => ObjectState == ATCallCenterObjectState.Online;
 
+    // The state that was left by the last transition, or Unknown if there has been none.
+    [ATSupportPropertyChangedAttribute(true)]
+    public ATCallCenterObjectState PreviousObjectState
+    {
+      get { return AutoGet(ATCallCenterObjectState.Unknown); }
+      internal set { AutoSet(value); }
+    }
+
+    // True if the object was online directly before it entered its current state.
+    public bool WasOnline => PreviousObjectState == ATCallCenterObjectState.Online;
+
+    // The UTC time at which the current state was entered. It raises no notification of its own and
+    // is up to date whenever ObjectState reports a change.
+    public DateTime ObjectStateSince
+    {
+      get { return new DateTime(Interlocked.Read(ref m_objectStateSinceTicks), DateTimeKind.Utc); }
+    }
+
+    // Kept as ticks, so that it can be read and written atomically in a 32-bit process as well.
+    private long m_objectStateSinceTicks;
+
     protected object m_syncRoot = new object();
 
     internal ATCallCenterObservableBase(ATCallCenterObjectState a_objectState = ATCallCenterObjectState.Unknown, IATLog a_log = null, bool a_readonly = false)
     {
       Log = ATLogVerifier.Verify(a_log);
+
+      // The initial state counts as entered now. An initial Unknown is no transition for the setter,
+      // so the time has to be set here.
+      m_objectStateSinceTicks = DateTime.UtcNow.Ticks;
 
       // This runs before IsReadonly is assigned, so the setter's guard still sees false and even a
       // read-only object receives its initial state.
@@ -64,6 +99,13 @@
     internal virtual void SetOnline()
     {
       ObjectState = ATCallCenterObjectState.Online;
+    }
+
+    private void RecordTransition(ATCallCenterObjectState a_leftState)
+    {
+      // PreviousObjectState notifies its listeners, so the time is written before it.
+      Interlocked.Exchange(ref m_objectStateSinceTicks, DateTime.UtcNow.Ticks);
+      PreviousObjectState = a_leftState;
     }
 
     protected void VerifyObject()
@@ -90,5 +132,10 @@
 
     public static readonly ATPropertyInfo ObjectStateProperty = ATPropertyInfo.Create<ATCallCenterObservableBase>(cc => cc.ObjectState, true, false);
     #endregion
+
+    #region ATObjectState PreviousObjectState attached ATProperty
+
+    public static readonly ATPropertyInfo PreviousObjectStateProperty = ATPropertyInfo.Create<ATCallCenterObservableBase>(cc => cc.PreviousObjectState, true, false);
+    #endregion
   }
 }
